The presenter copies selection control, selection option and checked state back and forth between view and model, but it has no notion of which side started a change. When the user changes the view, the presenter updates the model. The model then announces that change, and the presenter writes the same value straight back into the view. That can trigger the view's own change event again. Echoes like this should stop, while real follow-on changes still reach the other side. If the model ends up holding a different value from the one the view sent, the view should show the model's value.

Today every handler in the presenter except the empty default `ModelTextValueChanged` forwards unconditionally. `ViewSelectionControlChanged` assigns `_model.SelectionControl = e.Data`, and the model raises `ControlValueChanged` for that assignment. `ModelSelectionControlChanged` receives it and assigns `_view.SelectionControl = e.Data`. The view probably raises `SelectionControlChanged` when that property is set, which starts the cycle again. The same round trip exists for the option through `ViewSelectionOptionChanged`/`ModelSelectionOptionChanged`, and for the checked state through `ViewCheckBoxChanged`/`ModelCheckedStateChanged`. Whether this ends or recurses depends on the view and the model each ignoring an assignment of the value they already hold. The presenter itself guarantees nothing.

Take a concrete case. The user picks control X in the view. Under the present lines the presenter sets the model to X, the model notifies with X, and the presenter sets the view to X, which it already shows. If the view re-raises, the presenter sets the model to X again, and so on. At best that is two redundant writes and a doubled pair of log lines. At worst it is unbounded recursion.

The root cause is that the presenter treats every notification as new information. Many of them are reactions to its own write. What is missing is a small piece of state recording "I am currently copying this value from one side to the other". A notification arriving on that same value during the copy is an echo and must not be forwarded.

The obvious cheap version is one boolean that blocks all forwarding while any copy runs. I reject that because a selection feature's model very likely cascades. Setting the selection control may reset or replace the selection option, and the model would then raise `OptionValueChanged` from inside the control assignment. A single global flag would swallow that option change, and the view would keep showing a stale option. So the guard has to be per value. I introduce a protected `[Flags]` enum `SyncChannel` with `Control`, `Option` and `Checked`, plus a private `_activeChannels` field holding whichever channels are mid-copy.

The mechanism is one protected method, `Synchronize(SyncChannel channel, Action update)`. If the channel bit is already set, it logs that an echoed change was ignored and returns false without running the update. Otherwise it sets the bit, runs the update inside try/finally so the bit is cleared even if a setter throws, and returns true. The finally matters. A throwing model setter would otherwise leave the channel stuck and silently disable that synchronisation for the lifetime of the presenter. `Action` comes from `System`, which the file already imports, so no new using is needed. The enum is protected rather than private because `Synchronize` is protected and its parameter type must be at least as accessible. That also lets the subclasses that override `ModelTextValueChanged` use the same helper later if they want to.

All three model handlers keep their null check and log line unchanged. Only the assignment to the view now goes through `Synchronize` on the matching channel. When the model raises a notification of its own accord, no channel is active, so the view is updated exactly as before. When the notification is the echo of a view-driven write, the channel is active and the view is left alone.

The view handlers change the same way. The model assignment goes through `Synchronize`, so a model-driven write that makes the view re-raise its event is not pushed back into the model. `ViewCheckBoxChanged` keeps its current shape without a null check. Adding one is not part of this task, and I leave its behaviour for a null argument as it is.

Suppressing the echo removes something the old code got for free. If the model coerces or rejects a value, its notification used to carry the model's actual value back to the view. For example, the model refuses X and keeps Y, or normalises X into an equivalent but different item. Once that notification is treated as an echo, the view would keep showing X while the model holds Y. To keep the two sides consistent, each view handler re-reads the model property after a successful `Synchronize`. The constructor already reads `_model.SelectionControl`, `_model.SelectionOption` and `_model.IsFeatureChecked`, so those getters exist. If the value differs from what the view sent, the handler logs it and pushes the model's value into the view, again through `Synchronize` on the same channel. The view's resulting notification is then an echo and is ignored.

For the comparison of `BaseData` values I use `object.Equals`. It falls back to reference equality unless `BaseData` overrides `Equals`, and both are acceptable here, because the question is only whether the model kept what it was handed. I avoid logging `DisplayName` of the model's value in that branch because the model might hold null. For the checked state a plain `!=` on the bools is enough.

Here is the second example under the new lines. The user picks X and the model silently keeps Y. `Synchronize(SyncChannel.Control, …)` returns true, and `object.Equals(Y, X)` is false. The handler sets the view to Y inside a second `Synchronize`, and the view's re-raised event finds the Control bit set and is dropped. Under the present lines the view would have stayed on X if the model raised no notification. It would have received Y only if the model happened to raise one. The new behaviour is a visible difference for users of the view: a rejected selection snaps back. The task names this deliberately.

Take the first example again under the new lines. The user picks X, so `ViewSelectionControlChanged` sets the Control bit and assigns the model. The model notifies, and `ModelSelectionControlChanged` calls `Synchronize(SyncChannel.Control, …)`, which returns false and logs "Ignoring echoed Control change". The bit clears, the model holds X, and nothing more happens. If the model also changed the option during that assignment, `ModelSelectionOptionChanged` runs with only Control active. The Option copy proceeds and the view receives the new option. The view's echo of that option then hits the Option bit and is dropped.

Other things stay the same. The constructor still pushes the initial model state into the view before subscribing, so those assignments happen without any channel active and without handlers attached. They are unaffected. `ViewSelectionOptionChanged` is not subscribed in the constructor and is probably wired by subclasses. It gets the same treatment so that wiring benefits too. `ModelTextValueChanged` keeps its do-nothing default, and the overriding subclasses compile unchanged because no existing signature moves. Every existing log message is kept. The only new log output is the echo notice and the model-adjusted notice.

A test should use a fake view and a fake model that always re-raise on assignment, even when the value is equal. It should check four things. A single view change results in exactly one model write and no view write. A model-initiated change results in exactly one view write and no model write. A model that cascades control into option still delivers the option to the view. A model that refuses the value causes the view to be reset to the model's value. One more case should check that a setter throwing inside `Synchronize` leaves the channel usable for the next change.

@@ -14,6 +14,55 @@
         protected BaseModel _model;
 
         /// <summary>
+        /// Values the presenter copies between view and model
+        /// </summary>
+        [Flags]
+        protected enum SyncChannel
+        {
+            None = 0,
+            Control = 1,
+            Option = 2,
+            Checked = 4
+        }
+
+        /// <summary>
+        /// Channels currently being copied from one side to the other.
+        /// Change notifications raised on such a channel are echoes of the
+        /// presenter's own update and are not forwarded back.
+        /// </summary>
+        private SyncChannel _activeChannels = SyncChannel.None;
+
+        /// <summary>
+        /// Runs an update between view and model on the given channel,
+        /// suppressing the change notifications the update raises on that
+        /// same channel
+        /// </summary>
+        /// <param name="channel">the value being copied</param>
+        /// <param name="update">the update to perform</param>
+        /// <returns>false if the channel was already being updated and the
+        /// given update was skipped as an echo</returns>
+        protected bool Synchronize(SyncChannel channel, Action update)
+        {
+            if ((_activeChannels & channel) != SyncChannel.None)
+            {
+                Log.Msg(LogLevel.Info, "Ignoring echoed {0} change", new object[] { channel });
+                return false;
+            }
+
+            _activeChannels |= channel;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _activeChannels &= ~channel;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Presenter constructor
         /// </summary>
         /// <remarks>subscribe to the view's and 
@@ -61,7 +110,7 @@
             if (e != null)
             {
                 Log.Msg(LogLevel.Info, "Model Selected Option: {0}", new object[] { e.Data.DisplayName });
-                _view.SelectionOption = e.Data;
+                Synchronize(SyncChannel.Option, () => _view.SelectionOption = e.Data);
             }
 
             Log.Exit();
@@ -89,7 +138,7 @@
             if (e != null)
             {
                 Log.Msg(LogLevel.Info, "Model Selected Control: {0}", new object[] { e.Data.DisplayName });
-                _view.SelectionControl = e.Data;
+                Synchronize(SyncChannel.Control, () => _view.SelectionControl = e.Data);
             }
 
             Log.Exit();
@@ -107,7 +156,7 @@
             if (e != null)
             {
                 Log.Msg(LogLevel.Info, "Model Changed Checked state: {0}", new object[] { e.Data });
-                _view.IsFeatureChecked = e.Data;
+                Synchronize(SyncChannel.Checked, () => _view.IsFeatureChecked = e.Data);
             }
 
             Log.Exit();
@@ -128,7 +177,12 @@
             if (e != null)
             {
                 Log.Msg(LogLevel.Info, "View Selected Option: {0}", new object[] { e.Data.DisplayName });
-                _model.SelectionOption = e.Data;
+                if (Synchronize(SyncChannel.Option, () => _model.SelectionOption = e.Data)
+                    && !object.Equals(_model.SelectionOption, e.Data))
+                {
+                    Log.Msg(LogLevel.Info, "Model kept a different Option than the view selected");
+                    Synchronize(SyncChannel.Option, () => _view.SelectionOption = _model.SelectionOption);
+                }
             }
 
             Log.Exit();
@@ -146,7 +200,12 @@
             if (e != null)
             {
                 Log.Msg(LogLevel.Info, "View Selected Control: {0}", new object[] { e.Data.DisplayName });
-                _model.SelectionControl = e.Data;
+                if (Synchronize(SyncChannel.Control, () => _model.SelectionControl = e.Data)
+                    && !object.Equals(_model.SelectionControl, e.Data))
+                {
+                    Log.Msg(LogLevel.Info, "Model kept a different Control than the view selected");
+                    Synchronize(SyncChannel.Control, () => _view.SelectionControl = _model.SelectionControl);
+                }
             }
 
             Log.Exit();
@@ -162,7 +221,12 @@
             Log.Enter();
 
             Log.Msg(LogLevel.Info, "View Changed Checked state: {0}", new object[] { ischecked.Data });
-            _model.IsFeatureChecked = ischecked.Data;
+            if (Synchronize(SyncChannel.Checked, () => _model.IsFeatureChecked = ischecked.Data)
+                && _model.IsFeatureChecked != ischecked.Data)
+            {
+                Log.Msg(LogLevel.Info, "Model kept Checked state: {0}", new object[] { _model.IsFeatureChecked });
+                Synchronize(SyncChannel.Checked, () => _view.IsFeatureChecked = _model.IsFeatureChecked);
+            }
 
             Log.Exit();
         }
